When filters are sized, a fixed maximum pressure loss on the appliance always overrides the filter limit from the options. A planner who wants one project-wide limit for all filters has to clear that value on each appliance. It should be possible to set up filter sizing so that the filter limit from the options applies to every filter. Existing setups must size exactly as they do today.

DimensioniereBauteil picks the pressure-loss limit with a single null-coalescing expression: apparat.Merkmale.FestgelegterMaxDruckverlust if it is set, otherwise optionen.GetMaximalerDruckerverlust(ApparateTyp.Filter). That limit then goes into DimensioniereApparatNachMaximalZulässigeDruckdifferenz together with the candidates, the flow and the medium. The precedence is hard-wired, and the strategy's constructors take at most the product data. As a result, one appliance with a generous fixed value leaves the limit from the options without any notice, and nobody who creates the strategy can prevent that.

I want the choice to belong to the strategy instance, so I add a third public constructor that takes the product data and a boolean. The boolean is exposed as the read-only property IgnoriertFestgelegtenMaxDruckverlust. A settable property would also work, but then the rule could change between two appliances sized by the same instance. Clearing FestgelegterMaxDruckverlust on the appliance before sizing is worse still, because it destroys a value the user entered. With my approach the appliance's value is only skipped when the limit is chosen, and it is still there if the same appliance is later sized by a default strategy.

Take a filter with a fixed limit of 300 mbar and a filter option of 200 mbar. Under the present lines the sizing call receives 300 mbar, and the 200 mbar is never consulted. With the new flag set to true the call receives 200 mbar, while with false it still receives 300 mbar. For a filter without a fixed value, the present lines pass 200 mbar, and the new lines do the same for either value of the flag. The rule also works in the other direction: a fixed limit of 100 mbar is replaced by the looser 200 mbar when the flag is true. That follows from wanting one uniform limit, and it is why the parameter documentation says the value is ignored rather than that the stricter one applies.

The one-argument constructor stays and delegates with false, so the potable water UI code that creates the strategy from Dpni.ProductData compiles unchanged and keeps the present precedence. The sizing kind FilterSpezifisch is still passed to the base constructor in both cases. The file's header comment and the comment above the limit both describe the fixed value as always decisive, so both have to mention the new exception.

A test should pin down the limit that reaches the sizing call for four combinations: fixed value present or absent, and flag true or false. It should also check that FestgelegterMaxDruckverlust is unchanged after sizing with the flag set. One thing still has to be checked elsewhere: if some later validation compares the chosen product with the appliance's fixed value, it probably reports a deviation for filters sized under the uniform limit.

@@ -1,6 +1,7 @@
 /*
  * Sizes filters like general appliances but always checks them against the filter pressure-loss
- * limit from the options, unless the appliance carries its own fixed limit. The design flow is
+ * limit from the options, unless the appliance carries its own fixed limit. A strategy can also
+ * be created so that it ignores such fixed limits. The design flow is
  * used exactly as passed in, without the water-demand substitution that softeners get. Candidates,
  * the fixed-series flag, flow, limit, medium and fluid temperature go to the appliance's sizing
  * call, whose result is stored. GetApparateTyp reports Filter for every appliance, so every
@@ -40,9 +41,28 @@
         {
         }
         
-        public FilterDimensionierungsStrategie(IProductData productData) : base(ApparateDimensionierungsArt.FilterSpezifisch, productData)
+        public FilterDimensionierungsStrategie(IProductData productData) : this(productData, false)
         {
         }
+        
+        /// <summary>
+        /// Creates a strategy that can apply the filter limit from the options to every filter.
+        /// </summary>
+        /// <param name="productData">Source of the available products.</param>
+        /// <param name="ignoriertFestgelegtenMaxDruckverlust">
+        /// True to ignore a fixed maximum on the appliance, even if it is stricter than the
+        /// filter option. The value stored on the appliance is not changed.
+        /// </param>
+        public FilterDimensionierungsStrategie(IProductData productData, bool ignoriertFestgelegtenMaxDruckverlust)
+            : base(ApparateDimensionierungsArt.FilterSpezifisch, productData)
+        {
+            IgnoriertFestgelegtenMaxDruckverlust = ignoriertFestgelegtenMaxDruckverlust;
+        }
+        
+        /// <summary>
+        /// True if the filter option is used even for appliances with a fixed maximum.
+        /// </summary>
+        public bool IgnoriertFestgelegtenMaxDruckverlust { get; }
         
         public override void DimensioniereBauteil(Apparat apparat,
             Produktfolge produktfolge,
@@ -53,9 +73,11 @@
             Medium medium,
             Temperatur? fluidTemperatur)
         {
-            // A fixed maximum on the appliance always wins; the filter option is only the
-            // fallback.
-            var maximalZulässigerDruckverlust = apparat.Merkmale.FestgelegterMaxDruckverlust ?? optionen.GetMaximalerDruckerverlust(ApparateTyp.Filter);
+            // A fixed maximum on the appliance wins and the filter option is only the fallback,
+            // unless this strategy was created to ignore fixed maximums.
+            var maximalZulässigerDruckverlust = IgnoriertFestgelegtenMaxDruckverlust
+                ? optionen.GetMaximalerDruckerverlust(ApparateTyp.Filter)
+                : apparat.Merkmale.FestgelegterMaxDruckverlust ?? optionen.GetMaximalerDruckerverlust(ApparateTyp.Filter);
             var produkt = apparat.DimensioniereApparatNachMaximalZulässigeDruckdifferenz(GetVerfügbareProdukte(apparat, produktfolge), produktfolge.IsFestgelegt, auslegungsVolumenstrom, maximalZulässigerDruckverlust, medium, fluidTemperatur);
             apparat.SetProdukt(produkt);
         }
